The party panel passes on every height change and every edit the moment a child field reports it. A host that fills many party fields in one go therefore has to react to each report, and a field that grows twice is announced twice. Let a host pause these two notifications while it fills the panel and, when it lets go, receive one height change and one edit per affected field, with the field still as the sender. Pauses should nest. Hosts that never pause must see no difference, and all other notifications, checkbox ones included, should keep arriving immediately.

The panel is a relay. Its header comment says that each handler re-raises the matching public event with the same sender and arguments, and the two handlers I care about do just that. TextBox_HeightChanged tests HeightChanged for null and raises it, and Control_Edited does the same with ControlEdited. Nothing sits between the child reporting something and the host hearing about it.

That suits a user typing into one field. It suits a host filling the whole stack much less. Each field that reports an edit or a new height interrupts the fill, and the host hears about the panel while it is half populated. If the host repositions things on HeightChanged, as it probably does for a vertical stack, it repeats that work for heights that are about to change again.

The host could set its own flag and ignore events during a fill, but then it loses the record of which fields changed and has to work that out again. The panel receives the sender on every call, so it is the better place to remember. That is why I want the pause inside the relay and not around it.

I considered detaching the child handlers during a fill. That throws the reports away instead of postponing them, and it would tie the code to the list of children that InitializeComponent wires up. Another choice is to collapse everything into a single HeightChanged with the panel as sender. The comment on ControlEdited states that the sender is the edited child control and not this panel, and listeners may well rely on that. So I keep the sender and deliver one event per field.

The public surface is two methods, SuspendRelay and ResumeRelay, with a counter behind them. A counter is better than a boolean because a routine that fills one party category may be called from one that fills both. With a boolean, the inner routine would release the events while the outer one is still working. With the counter, only the outermost ResumeRelay delivers anything.

Held events go into a list of small HeldEvent records, each with the relaying handler, the sender and the arguments. Both handlers match System.EventHandler, so I can store the handler itself as the way to deliver later. Two delegates made from the same method on the same panel compare equal, so the stored handler also tells a height change from an edit. No separate enumeration or switch is needed.

HoldEvent decides what happens. When the counter is zero it returns false and the handler goes on to its null check and raise, exactly as it does today. When the counter is above zero it looks for an earlier entry with the same handler and sender. If it finds one, it replaces the arguments with the newer ones and keeps the place in the order. Otherwise it appends a new entry. In both cases it returns true and the handler stops there.

Take two fields, A and B, and a fill that makes A report a height change, an edit and a second height change, after which B reports an edit. Today the host gets four calls, in that order, during the fill. With the relay suspended it gets none during the fill. On resume it gets three: HeightChanged from A, ControlEdited from A and ControlEdited from B. The second height change of A has merged into the first.

For nesting, suppose SuspendRelay is called twice and B then reports an edit. The first ResumeRelay takes the counter from two to one, so the loop condition fails and B's edit stays held. The second takes it to zero and raises ControlEdited once, with B as sender. A further ResumeRelay with no partner finds the counter already at zero and leaves it there, so it cannot go negative and spoil a later pause.

Delivery has to survive listeners that touch the panel. ResumeRelay removes each entry before raising it and reads the counter again on every pass. If a listener suspends the relay and leaves it suspended, the loop stops and the rest stay queued. If a listener suspends and resumes in a balanced way, its own ResumeRelay delivers what is left, and the outer loop then finds the list empty. Neither path loses an event or raises an entry twice.

If a listener throws, the exception leaves ResumeRelay as it would leave a handler now. The entry that was being raised is gone, but the later ones remain in the list and go out on the next ResumeRelay. I prefer that to dropping them silently, and I state it in the method's comment. The same comment asks for a finally block in the host, since a fill that fails between the two calls would otherwise leave the relay paused.

I hold only these two events. CheckBoxSelected is tempting, because its description says it fires on change as well as on entry. It carries a bookmark, though, and I cannot assume that one sender always reports the same bookmark, so merging by sender might lose one. It keeps passing straight through, and I add a comment on the event to say so. The other notifications look like direct user actions, such as entering a field or clicking a button, where a delay would only confuse.

Some comments need care. The header describes the relay as immediate and says every handler checks for null first. With the hold coming before the null check in two handlers, that wording would be slightly wrong, so it becomes a statement about checking before raising. The null check itself still works at delivery, because held events go back through the same handlers. A listener attached during the pause is therefore served, and one detached during it is not called. The list needs System.Collections.Generic, so a using directive joins the others.

A test should first pin down that without SuspendRelay an event arrives at once with the original sender and arguments. It should then cover the merge example above, including the order and the use of the newest arguments, then the nested case, the unmatched ResumeRelay, and a listener that suspends during delivery. One more check should confirm that CheckBoxSelected still arrives while the relay is suspended.

@@ -2,10 +2,12 @@
  * Hosts a vertical stack of party-detail fields for two party categories and relays the fields'
  * events outward. InitializeComponent, called from the constructor, builds the child labels and
  * attaches their events to the private handlers below. Each handler re-raises the matching public
- * event with the same sender and arguments, so a listener can tell which field fired. The
+ * event with the same sender and arguments, so a listener can tell which field fired. Between
+ * SuspendRelay and ResumeRelay the height and edit events are held back, and on resume each field
+ * raises each of them at most once. All other events are always relayed at once. The
  * date-picker events required by IGeneralProjectData are passed straight to the base panel's
- * events and are not stored here. Every handler checks for null first, because an event with no
- * subscribers is null and invoking it would throw.
+ * events and are not stored here. Every handler checks for null before raising, because an event
+ * with no subscribers is null and invoking it would throw.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using System.ComponentModel.Design;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
+using System.Collections.Generic;
 using Oblavel.BRIDATO.UIControlLibrary;
 using Oblavel.BRIDATO.Utilities.Constants;
 
@@ -21,6 +24,20 @@
 {
     public partial class C1722014ProjectPartyData : Oblavel.BRIDATO.UIControlLibrary.DataEditorPanel, IContactData, IGeneralProjectData
     {
+        /// <summary>
+        /// A child event waiting for ResumeRelay. Relay is the handler below that received it.
+        /// </summary>
+        private class HeldEvent
+        {
+            public System.EventHandler Relay;
+            public System.Object Sender;
+            public System.EventArgs Arguments;
+        }
+
+        // Oldest first. Entries are added only while relaySuspendCount is above zero.
+        private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+        private int relaySuspendCount;
+
         public C1722014ProjectPartyData()
         {
             // This must run before any handler can fire, since it creates the child controls and
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Raised from Control_Edited when an edit label fires Edited. The sender is the edited
-        /// child control, not this panel.
+        /// child control, not this panel. While the relay is suspended, the event is held back and
+        /// then raised once per edited field.
         /// </summary>
         [Description("Fires when the control is edited."), Category("Action")]
         public event System.EventHandler ControlEdited;
@@ -38,6 +56,10 @@
         [Category("Action"), Description("Fires when a textbox is entered")]
         public event Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler TextBoxSelected;
 
+        /// <summary>
+        /// Never held back by SuspendRelay. Its arguments carry a bookmark, so merging several
+        /// events of one sender could lose one.
+        /// </summary>
         [Category("Action"), Description("Fires when a textbox is entered or changed")]
         public event Oblavel.BRIDATO.UIControlLibrary.CheckBoxSelectedHandler CheckBoxSelected;
 
@@ -53,6 +75,10 @@
         [Category("Action"), Description("Fires when a button is clicked")]
         public event Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler SynchButtonClicked;
 
+        /// <summary>
+        /// The sender is the child control whose height changed. While the relay is suspended, the
+        /// event is held back and then raised once per resized field.
+        /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public event System.EventHandler HeightChanged;
 
@@ -74,8 +100,45 @@
             remove { base.ShowDatePartTimePicker -= value; }
         }
 
+        /// <summary>
+        /// Holds back HeightChanged and ControlEdited until the matching ResumeRelay, so a host can
+        /// fill many fields without reacting to each one. Calls nest. Call ResumeRelay from a
+        /// finally block, or a failed fill leaves the relay suspended.
+        /// </summary>
+        public void SuspendRelay()
+        {
+            relaySuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRelay. The outermost call raises the held events, oldest first. If a
+        /// listener throws, the events after it stay held until the next ResumeRelay. A call
+        /// without a matching SuspendRelay is harmless.
+        /// </summary>
+        public void ResumeRelay()
+        {
+            if (relaySuspendCount > 0)
+            {
+                relaySuspendCount--;
+            }
+
+            // Each entry leaves the list before it is raised, and the count is read again on every
+            // pass, because a listener may suspend or resume the relay itself.
+            while (relaySuspendCount == 0 && heldEvents.Count > 0)
+            {
+                HeldEvent held = heldEvents[0];
+                heldEvents.RemoveAt(0);
+                held.Relay(held.Sender, held.Arguments);
+            }
+        }
+
         private void TextBox_HeightChanged(System.Object sender, System.EventArgs e)
         {
+            if (HoldEvent(TextBox_HeightChanged, sender, e))
+            {
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -92,6 +155,11 @@
 
         private void Control_Edited(System.Object sender, System.EventArgs e)
         {
+            if (HoldEvent(Control_Edited, sender, e))
+            {
+                return;
+            }
+
             if (ControlEdited != null)
             {
                 ControlEdited(sender, e);
@@ -161,5 +229,34 @@
                 HelpButtonClicked(sender, e);
             }
         }
+
+        /// <summary>
+        /// Returns false when the relay is not suspended, and the caller then raises its event.
+        /// Otherwise stores the event, or merges it into the one already held for the same handler
+        /// and sender, which keeps its place and takes the newer arguments.
+        /// </summary>
+        private bool HoldEvent(System.EventHandler relay, System.Object sender, System.EventArgs e)
+        {
+            if (relaySuspendCount == 0)
+            {
+                return false;
+            }
+
+            foreach (HeldEvent earlier in heldEvents)
+            {
+                if (earlier.Relay == relay && earlier.Sender == sender)
+                {
+                    earlier.Arguments = e;
+                    return true;
+                }
+            }
+
+            HeldEvent held = new HeldEvent();
+            held.Relay = relay;
+            held.Sender = sender;
+            held.Arguments = e;
+            heldEvents.Add(held);
+            return true;
+        }
     }
 }
